Importing a configuration with several resources into a device leaves only the application of the resource imported last. Each resource's import deletes every application under the PLC logic that does not carry its own name, including those that belong to the other resources of the same configuration, so imported content is silently lost.

After the import, the applications of all these resources should exist side by side. An I/O application that already belongs to one of the other resources should stay in that role rather than pass to the next resource. Applications unrelated to the configuration are still removed, and importing a single resource behaves as before.

When a resource is imported below something like a device, `Import` looks at the applications that already exist under the PLC logic. One whose name matches the resource, ignoring case, is reused, and every application with another name goes to `RemoveObject`. That makes sense if the device arrives with a default application and the file describes exactly one resource. It goes wrong as soon as a configuration holds two.

`ConfigurationPLCopenXMLImportObject` adds a `ResourcePLCopenXMLImportObject` to its children for each resource element it handles, so several resources under one parent are an expected shape of input. They are probably all imported against the same device GUID, one after another. The second import then sees the first one's application as just another application with a foreign name and deletes it.

Take a PLC logic that holds `Application`, and a configuration with the resources `Main` and `Visu`. Today the import of `Main` removes `Application` and creates `Main`. The import of `Visu` then removes `Main` and creates `Visu`. Only `Visu` is left, no exception is raised on that path, and the GUID that was returned for `Main` now refers to a removed object. Anything placed below `Main` in the meantime is presumably gone with it.

The cause is that the removal branch knows only this resource's own name. The information it lacks is within reach, because the import object has a parent and `GetIndex` already reads `importObject.Parent.Children` to find positions. I therefore want a small check, `IsSiblingResourceName`, that asks whether another resource below the same parent carries the name of the application being looked at. If so, the application is left alone; otherwise it is removed as before.

I consider two other ways and reject both. Dropping the removal altogether would leave the default application next to the imported ones, which changes the result for the ordinary file with a single resource. Remembering the GUIDs that earlier imports created would need state shared between import objects and some point at which to reset it. It would also not protect an application that is already in the project and whose resource simply comes later in the file. Comparing names needs no state and covers both orders.

The check has to use the same comparison as the reuse rule, so it uses `StringComparison.OrdinalIgnoreCase`. If it were case-sensitive, an existing `visu` would be deleted while `Main` is imported, although the later import of `Visu` would have reused it. Only children that are themselves `ResourcePLCopenXMLImportObject` instances count, so a child of another kind with the same name cannot keep an application alive. The resource itself is skipped with `ReferenceEquals`, because its own name belongs to the reuse branch.

Keeping the applications exposes a second question, namely which of them is the I/O application. At present every import assigns `driverInfo.IoApplication = guidApplication` whenever the driver allows it, so the last resource always wins. That is harmless while the last one is also the only survivor. Once both survive, `Visu` would take the role from `Main` merely because it comes later. It would also take it from an application that the user had chosen before the import.

So I collect the GUIDs of the sibling applications that the loop leaves in place, and I assign the I/O application only if the driver's current one is not among them. In the example, `Main` is imported while the driver still points at the removed `Application` or at nothing, so `Main` takes the role. When `Visu` follows, `Main` is in `siblingApplications` and keeps it. The result is two applications, with `Main` as the I/O application.

A second input shows the other order. Suppose the PLC logic already holds `Visu`, which is the I/O application, and the same configuration is imported. Today `Visu` is deleted during the import of `Main` and later recreated as a new object. With the check, `Visu` survives that step and stays the I/O application. When its own import runs, it is reused, and its GUID is not in the list because the list holds only the others. It is therefore assigned again and `ClearDownloadContext` runs for it as it does now.

`ClearDownloadContext` moves together with the assignment, since it concerns the newly set application. If the role stays with a sibling, I see no reason to clear that sibling's context during an import that does not touch it. `RemoveLanguageModelOfObject` stays outside the new condition and still runs whenever the driver can take an I/O application, because the device is opened for modification either way. The comments that promise removal of every other application, and an unconditional handover of the I/O role, have to be corrected as well.

Some limits are deliberate. A resource without a parent, which `PLCopenXMLFile` creates by passing null, has no siblings to consult, so the check answers false and both the removal and the assignment work as today. An application named after a sibling is also kept if that sibling is not imported in this run. I accept that, because deleting something the file itself describes is the worse mistake. It still has to be checked how `AddObject` reacts on a device that permits only one application, since the second resource would now meet an occupied PLC logic there.

A test should import `Main` and `Visu` into a device holding `Application`, and expect exactly those two applications with `Main` as the I/O application. A second one should start with `Visu` already present as the I/O application and expect its GUID and its role to be unchanged, ideally with the existing name in different case. A third should import a single resource and expect the old result: the foreign application is gone and the imported one holds the I/O role. A resource without a parent deserves the same check.

@@ -4,8 +4,10 @@
  * elements of each supported kind, nested applications included. Import picks the target from the
  * parent's type: under an application, PLC logic or folder a new application is added. Under any
  * other parent it goes under the parent's first PLC logic child, reusing a same-named application
- * there and removing the others, and the parent device gets it as I/O application. CompareTo keeps
- * configurations and resources in file order.
+ * there. Other applications are removed unless they carry the name of another resource below the
+ * same import parent, so all resources of one configuration end up side by side. The parent device
+ * gets the application as I/O application unless the application of such a sibling resource already
+ * has that role. CompareTo keeps configurations and resources in file order.
  */
 using System;
 using System.Xml;
@@ -164,9 +166,12 @@
                     IMetaObject deviceMeta2Modify = null;
                     IApplicationObject deviceApplicationObject;
                     IMetaObject device2Modify = null;
+                    // Applications that belong to other resources of the same import parent.
+                    LList<Guid> siblingApplications = new LList<Guid>();
                     // Each existing application under the PLC logic is reused when its name
-                    // matches this resource's name, ignoring case; applications with any other
-                    // name are removed from the project.
+                    // matches this resource's name, ignoring case. Applications named like a
+                    // sibling resource are left alone, and applications with any other name are
+                    // removed from the project.
                     foreach (Guid guidChild in SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, guidParentDevice).SubObjectGuids)
                     {
                         deviceApplicationStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidChild);
@@ -196,8 +201,16 @@
                                         SystemInstances.ObjectMgr.SetObject(deviceMeta2Modify, true, null);
                                 }
                             }
+                            else if (IsSiblingResourceName(deviceApplicationStub.Name))
+                            {
+                                // Either a sibling's import has already filled this application,
+                                // or the sibling will reuse it when its turn comes.
+                                siblingApplications.Add(guidChild);
+                            }
                             else
+                            {
                                 SystemInstances.ObjectMgr.RemoveObject(nProjectHandle, guidChild);
+                            }
                         }
                     }
                     // Only when no application matched is a new one created under the PLC logic.
@@ -210,7 +223,8 @@
                     try
                     {
                         // The parent itself is then opened for modification so its driver can take
-                        // the application as I/O application.
+                        // the application as I/O application, provided that no sibling resource's
+                        // application holds that role already.
                         device2Modify = SystemInstances.ObjectMgr.GetObjectToModify(nProjectHandle, parentObjectGuid);
                         if (device2Modify.Object is IDeviceObject2)
                         {
@@ -220,11 +234,16 @@
                             // is still returned but the driver keeps its previous setting.
                             if (driverInfo != null && driverInfo.CanSetIoApplication)
                             {
-                                driverInfo.IoApplication = guidApplication;
-                                // The download context of the newly set application is cleared and
-                                // the parent's language model is removed.
-                                if (driverInfo.IoApplication != Guid.Empty)
-                                    SystemInstances.LanguageModelMgr.ClearDownloadContext(driverInfo.IoApplication);
+                                // A sibling's application keeps the role, so that the resource
+                                // imported last does not take it from the ones before it.
+                                if (Array.IndexOf<Guid>(siblingApplications.ToArray(), driverInfo.IoApplication) < 0)
+                                {
+                                    driverInfo.IoApplication = guidApplication;
+                                    // The download context of the newly set application is cleared.
+                                    if (driverInfo.IoApplication != Guid.Empty)
+                                        SystemInstances.LanguageModelMgr.ClearDownloadContext(driverInfo.IoApplication);
+                                }
+                                // The parent's language model is removed in either case.
                                 SystemInstances.LanguageModelMgr.RemoveLanguageModelOfObject(nProjectHandle, device2Modify.ObjectGuid);
                             }
                         }
@@ -249,6 +268,40 @@
         protected override IObjectFactory ObjectFactory
         {
             get { return s_objectFactory; }
+        }
+
+        #endregion
+
+        #region sibling resources
+
+        /// <summary>
+        /// Tells whether another resource below the same import parent carries the given name.
+        /// Case is ignored, as it is when Import looks for an application to reuse.
+        /// </summary>
+        private bool IsSiblingResourceName(string stApplicationName)
+        {
+            IPLCopenXMLImportObject self = this;
+            // A root resource has no parent and therefore no known siblings.
+            if (self.Parent == null)
+            {
+                return false;
+            }
+
+            foreach (IPLCopenXMLImportObject child in self.Parent.Children)
+            {
+                // Children of other kinds never become applications under the PLC logic.
+                ResourcePLCopenXMLImportObject sibling = child as ResourcePLCopenXMLImportObject;
+                if (sibling == null || object.ReferenceEquals(sibling, this))
+                {
+                    continue;
+                }
+                if (string.Equals(sibling.Name, stApplicationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
